The CTC machine board can show the same physical thing more than once. A turnout or block signal whose graph node is drawn by several cells gets one entry per cell, and a control point whose routes describe it with differing details can split into several, scattering its levers.

Each turnout, signal and control point should appear exactly once, identified by its id. Where duplicates disagree, the first one listed decides position or name, but a turnout is three-way if any of its cells is. Boards without duplicates must stay as they are, including order.

The board is assembled from two sources: the cells of the panel and the routes in the interlocking definitions. In both, the thing the dispatcher cares about has an id, yet the present code never uses that id to decide how many entries to produce. Turnouts and signals are counted by cell, and control points are counted by whatever equality the control point object happens to have.

For turnouts, the filter keeps every cell with a graph node and one of the two turnout codes, and each surviving cell is projected straight into a UsCtcMachineTurnout. Nothing there makes the node unique. Suppose node A is drawn by a "turnout" cell at column 4, row 2 and a "turnout-three-way" cell at column 5, row 2. Today that gives two turnouts, both with id A: one at 4, 2 with the flag false and one at 5, 2 with the flag true. They claim to be the same piece of track and contradict each other about what it is.

Signals have the same shape of problem with less data. Two "block-signal" cells for one node, at columns 3 and 6, become two UsCtcMachineSignal entries with one id and two columns. Whatever consumes the lists then probably either draws the signal twice or trips over the repeated id; I would have to check which, but neither is a sensible board.

Control points go wrong through the grouping key. The routes are grouped by r.ControlPoint itself, and only afterwards are Id and Name read from the key. Take two routes whose control points both have the id "east", one named "East" and the other "East Junction". Whether that type compares by reference or by value, those two objects are probably unequal, so the result is two control points with the id "east" and one lever each. The comment above the query promises that routes sharing a control point become its levers, and here they do not.

I want the id to settle identity in all three places. For turnouts I group the filtered cells by node, let the first cell supply the column and row, and ask whether any cell in the group is three-way. Simply taking the first cell for everything would be shorter, but then the kind of the turnout would depend on cell order, and a plain cell listed first would hide that the node has a third leg. With the example above, node A becomes one turnout at 4, 2 with the flag true.

A signal carries nothing to combine, so keeping the first cell per node is enough, and the example yields one signal at column 3. In both queries the collapsing has to come after the filter on the code. Doing it once on all cells up front looks tempting, but if some other kind of cell shared the node and came first, the turnout or signal would vanish from the board altogether.

For control points I group by Id and take the name from the first route in the group, so "east" appears once, named "East", with both routes as levers in definition order. I leave repeated route ids alone: two definitions under one route id might describe different paths, and dropping one would be a decision about routes rather than about how often a control point appears.

Order is the other thing to protect. Grouping and distinct selection in LINQ to Objects both yield results in order of first appearance, so a panel with one cell per node and a definition set with consistent control points produces the same lists as now. The signature of Build does not move either, so the panel view model, which passes the panel, definitions and settings, carries on unchanged. The class and method documentation should state the rule, since which duplicate wins is something a caller can observe.

Tests should pin the mixed turnout in both cell orders, expecting one entry that is three-way each time and sits where the first cell is. They should also cover a signal drawn twice, a non-signal cell sharing a signal's node and listed ahead of it, and two routes with the same control point id but different names. A final case without any duplicates, comparing entries and their order, guards the ordinary layout.

@@ -12,13 +12,20 @@
 /// interlocking engine's route definitions — the same definitions the engine
 /// evaluates, so a board route's lever reads exactly what the engine would
 /// derive from the same physical state. Assembly only: geometry and the
-/// "locked by another route" fact are the draw's.
+/// "locked by another route" fact are the draw's. A turnout, signal or control
+/// point is on the board once, by its id, however many cells draw it or routes
+/// mention it.
 /// </summary>
 public static class CtcMachineBoard
 {
     /// <summary>
     /// Throws ArgumentNullException when any argument is null, before reading the panel.
     /// </summary>
+    /// <remarks>
+    /// Where several cells draw one node, the first in panel order gives its place; where
+    /// several routes name one control point differently, the first in definition order
+    /// gives its name. A turnout is three-way when any of its cells is.
+    /// </remarks>
     public static UsCtcMachineLayout Build(EditorPanelModel panel,
         InterlockingRouteDefinitions definitions,
         CloudEditorCtcMachine settings)
@@ -34,13 +41,23 @@
             .Where(c => c.GraphNodeId is not null
                 && (string.Equals(c.Code, "turnout", StringComparison.Ordinal)
                     || string.Equals(c.Code, "turnout-three-way", StringComparison.Ordinal)))
-            .Select(c => new UsCtcMachineTurnout(
-                c.GraphNodeId!.Value, c.Col, c.Row,
-                string.Equals(c.Code, "turnout-three-way", StringComparison.Ordinal)))
+            // One node is one turnout. The first cell places it, but the kind must not hang
+            // on cell order: a plain cell listed first would hide the third leg.
+            .GroupBy(c => c.GraphNodeId!.Value)
+            .Select(g =>
+            {
+                var first = g.First();
+                return new UsCtcMachineTurnout(
+                    g.Key, first.Col, first.Row,
+                    g.Any(c => string.Equals(c.Code, "turnout-three-way", StringComparison.Ordinal)));
+            })
             .ToList();
         var signals = panel.Cells
             .Where(c => c.GraphNodeId is not null
                 && string.Equals(c.Code, "block-signal", StringComparison.Ordinal))
+            // One node is one signal. Collapsed only after the code filter, so another kind
+            // of cell on the same node cannot push the signal off the board.
+            .DistinctBy(c => c.GraphNodeId!.Value)
             .Select(c => new UsCtcMachineSignal(c.GraphNodeId!.Value, c.Col))
             .ToList();
         // Routes lacking a control point or an entrance signal never reach the board. Routes
@@ -48,9 +65,11 @@
         var controlPoints = definitions.Routes
             .Where(r => r.ControlPoint is not null
                 && r.EntranceSignalId is not null)
-            .GroupBy(r => r.ControlPoint!)
+            // The id alone says which control point a route belongs to; comparing the whole
+            // object would split one whose routes disagree on the name.
+            .GroupBy(r => r.ControlPoint!.Id)
             .Select(g => new UsCtcMachineControlPoint(
-                g.Key.Id, g.Key.Name,
+                g.Key, g.First().ControlPoint!.Name,
                 g.Select(r => new UsCtcMachineRoute(
                     r.RouteId,
                     r.EntranceSignalId!.Value,
